The two path restorers used by the IO tests are near copies of each other. Each one snapshots a path beside itself, remembers whether it existed, and on Dispose clears what the test left before copying the snapshot back. The case-variant rows in the data attribute are also written out twice, once for a single path and once for a pair. A fix to the restore order or the casing rows has to be made in two places, and the two copies can drift apart. I want one shared version of each. The rows and the restore behaviour must stay exactly as they are today.

Two kinds of duplication sit in these helpers. The first is in `GetData` of the attribute. The single-path branch writes three `yield return` lines for the path as given, lower-cased and upper-cased. It then writes the same three lines again for the path with a backslash appended. The pair branch does the same for source and destination together. That makes four copies of one casing pattern, differing only in how many values each row carries. The second duplication is in the two restorers. `TestFileRestorer` and `TestDirectoryRestorer` each hold `_path`, a temp path and `_exist`, and each has a constructor that snapshots beside the target. Each also has a `Dispose` that follows the same order: clear the target, copy the snapshot back, drop the snapshot. The only differences are the existence check, the copy operation, the delete operation, the temp name, and the directory restorer's trimming of the trailing separator.

For the rows, I want a small static iterator that takes `params string[]` and yields the three casing variants as object rows. A null value stays null in every row, because each variant is built with `?.`. Alongside it goes a helper that appends the backslash to a value and returns null for null. The pair branch already appends the backslash side by side, so a null destination survives as null in the last three rows. The helper keeps that behaviour without the two separate `if` blocks. The single-path branch keeps its `if (this._path != null)` guard. That guard is what makes a null path give three rows rather than six, and the documented contract depends on it.

One subtlety with `params` is that `CaseVariants(this._path)` passes an expression of static type `string`. The compiler therefore uses the expanded form and builds a one-element array, even when the value is null. It does not treat the null as the array itself. So `DirectoryPath(null)` still yields `{ null }` three times. A literal `null` argument would behave differently, but none is passed.

Take `DirectoryPath("C:\\Data")` as an example. Today it yields C:\Data, c:\data and C:\DATA, then C:\Data\, c:\data\ and C:\DATA\. Under the new lines the first call to the iterator yields the first three rows and the call on the appended value yields the last three, in the same order. For the pair ("C:\\Data", null), today the rows are (C:\Data, null), (c:\data, null), (C:\DATA, null), then (C:\Data\, null), (c:\data\, null), (C:\DATA\, null). The new pair branch produces the same six rows, because appending to null gives null and the casing variants leave null untouched.

Each row comes out as a fresh `object[]`, just as the inline array initialisers produce today. MSTest may keep or mutate the arrays it is given, so sharing one instance across rows would be a mistake. The helper therefore builds a new array per variant.

For the restorers, the pattern is template method: an abstract base holds the three fields and the shared constructor and `Dispose`. The subclasses supply `Exists`, `Copy` and `Remove` along with their temp name. Another option would be a single class parameterised by a flag or by delegates. The existing call sites construct `TestFileRestorer` and `TestDirectoryRestorer` by name and sometimes declare variables of those exact types, so both class names must survive with their `internal` one-string constructors. Subclasses keep that for free. `Dispose` stays public on the base, so every `using` block still compiles.

The base constructor calls the abstract members, which is a virtual call during construction. Here that is harmless because the subclasses carry no state of their own and their overrides only forward to `File` or `Directory` statics or to `AlsarenIOTest.CopyToDirectory`. I note this in the shared summary so nobody later adds a field to a subclass and reads it from an override.

The shared `Dispose` removes the target first, then copies back and removes the snapshot only if the path existed at construction. I checked each branch against today's code. For a file that existed, today's code guards `File.Delete` with `File.Exists`. The new `Remove` calls `File.Delete` directly, which already does nothing for a missing file. For a file that did not exist, today's code calls `File.Delete` unconditionally, and the new code does the same. For a folder, `Remove` keeps the `Directory.Exists` guard in both branches, as today. The one new guard is on deleting the temp folder. That only matters if the snapshot vanished, and in that case the copy-back before it would already have thrown.

The restore copy for files uses `overwrite: true` today, and the snapshot copy uses no overwrite. In the shared version both go through one `Copy`, which calls `File.Copy` without overwrite. The snapshot must keep its no-overwrite behaviour, since the header comment promises that a pre-existing "temp.txt" makes construction throw. On restore the target has just been removed, so the overwrite flag no longer has anything to overwrite. The order remains delete, copy, delete-snapshot, so nothing a caller observes changes.

The directory restorer trims both separators before anything else. That moves into the argument of its base constructor call, so `GetDirectoryName` still sees "C:\Data" rather than "C:\Data\". The backup for "C:\Data\" still lands at "C:\temp", and the comment explaining this moves along with it. A null path still throws from `TrimEnd` for a folder. For a file, a null path is still not found at construction and makes `File.Delete` throw on dispose, as it does today.

The file restorer previously combined with `GetDirectoryName(path)` on the untrimmed argument. The base now uses its stored `_path`, which for files is that same argument, so the temp location does not move.

The comments need updating as well. The folder summary says it is the "counterpart" of the file restorer. The "file was absent" remark and the backup-beside-target remark now belong to the base class. I rewrite them there instead of leaving them attached to code that no longer exists. The file restorer's `Copy` gets a short note that it never overwrites, so the reason survives.

A test over these helpers should call `GetData` for a single path, a null path and a pair with one null side. It should assert the exact rows and their order, including the three-row result for null. For each restorer, a test should create a temp tree, wrap a modification in a `using` block, and check the contents afterwards. One case should start with the path present and one with it absent. For files, a further case should pre-create "temp.txt" and expect construction to throw.

@@ -52,43 +52,33 @@
         {
             if (this._parameterCount == 1)
             {
-                yield return new object[] { this._path };
-                yield return new object[] { this._path?.ToLower() };
-                yield return new object[] { this._path?.ToUpper() };
+                foreach (object[] row in CaseVariants(this._path))
+                {
+                    yield return row;
+                }
 
                 if (this._path != null)
                 {
                     // Adds the backslash variant, with that same casing pattern applied after it.
-                    string path = string.Format("{0}\\", this._path);
-                    yield return new object[] { path };
-                    yield return new object[] { path.ToLower() };
-                    yield return new object[] { path.ToUpper() };
+                    foreach (object[] row in CaseVariants(AppendBackslash(this._path)))
+                    {
+                        yield return row;
+                    }
                 }
             }
             else if (this._parameterCount == 2)
             {
-                yield return new object[] { this._source, this._dest };
-                yield return new object[] { this._source?.ToLower(), this._dest?.ToLower() };
-                yield return new object[] { this._source?.ToUpper(), this._dest?.ToUpper() };
-
-                string source = this._source;
-                string dest = this._dest;
+                foreach (object[] row in CaseVariants(this._source, this._dest))
+                {
+                    yield return row;
+                }
 
                 // Each side gets the backslash on its own, so a null source or destination stays
                 // null in the last three rows.
-                if (source != null)
-                {
-                    source = string.Format("{0}\\", source);
-                }
-
-                if (dest != null)
-                {
-                    dest = string.Format("{0}\\", dest);
-                }
-
-                yield return new object[] { source, dest };
-                yield return new object[] { source?.ToLower(), dest?.ToLower() };
-                yield return new object[] { source?.ToUpper(), dest?.ToUpper() };
+                foreach (object[] row in CaseVariants(AppendBackslash(this._source), AppendBackslash(this._dest)))
+                {
+                    yield return row;
+                }
             }
         }
 
@@ -103,99 +93,142 @@
 
             return null;
         }
-    }
-
-    /// <summary>
-    /// Restores a single file after a test; whether it existed at construction decides what Dispose
-    /// does.
-    /// </summary>
-    internal class TestFileRestorer : IDisposable
-    {
-        private readonly string _path;
-        private readonly string _tempFilePath;
-        private readonly bool _exist;
-
-        internal TestFileRestorer(string path)
-        {
-            this._path = path;
-            this._exist = File.Exists(this._path);
-
-            if (this._exist)
-            {
-                // The backup sits beside the target, so it must not be deleted by the test.
-                this._tempFilePath = Path.Combine(Path.GetDirectoryName(path), "temp.txt");
-                File.Copy(this._path, this._tempFilePath);
-            }
-        }
-
-        public void Dispose()
-        {
-            if (this._exist)
-            {
-                // Removes whatever the test left, so the backup copy replaces it fully.
-                if (File.Exists(this._path))
-                {
-                    File.Delete(this._path);
-                }
-
-                File.Copy(this._tempFilePath, this._path, overwrite: true);
-                File.Delete(this._tempFilePath);
-            }
-            else
-            {
-                // The file was absent before, so anything the test created is removed; File.Delete
-                // does not throw when the file is not there.
-                File.Delete(this._path);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Folder counterpart of TestFileRestorer that copies the whole tree out and back with
-    /// AlsarenIOTest.CopyToDirectory.
-    /// </summary>
-    internal class TestDirectoryRestorer : IDisposable
+
+        /// <summary>
+        /// Yields the given values as they are, lower-cased and upper-cased, one new row each; null
+        /// values stay null in every row.
+        /// </summary>
+        private static IEnumerable<object[]> CaseVariants(params string[] values)
+        {
+            yield return ToRow(values, value => value);
+            yield return ToRow(values, value => value?.ToLower());
+            yield return ToRow(values, value => value?.ToUpper());
+        }
+
+        private static object[] ToRow(string[] values, Func<string, string> change)
+        {
+            object[] row = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                row[i] = change(values[i]);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Appends a trailing backslash; null stays null.
+        /// </summary>
+        private static string AppendBackslash(string value)
+        {
+            return value == null ? null : string.Format("{0}\\", value);
+        }
+    }
+
+    /// <summary>
+    /// Shared snapshot logic of the restorers; whether the path existed at construction decides what
+    /// Dispose does. The overrides are called from the constructor, so subclasses must keep no state
+    /// of their own.
+    /// </summary>
+    internal abstract class TestPathRestorer : IDisposable
     {
         private readonly string _path;
         private readonly string _tempPath;
         private readonly bool _exist;
 
+        protected TestPathRestorer(string path, string tempName)
+        {
+            this._path = path;
+            this._exist = this.Exists(this._path);
+
+            if (this._exist)
+            {
+                // The backup sits beside the target, so it must not be deleted by the test.
+                this._tempPath = Path.Combine(Path.GetDirectoryName(this._path), tempName);
+                this.Copy(this._path, this._tempPath);
+            }
+        }
+
+        protected abstract bool Exists(string path);
+
+        protected abstract void Copy(string source, string dest);
+
+        protected abstract void Remove(string path);
+
+        public void Dispose()
+        {
+            // Removes whatever the test left, so the backup copy replaces it fully; a path that was
+            // absent before is only removed.
+            this.Remove(this._path);
+
+            if (this._exist)
+            {
+                this.Copy(this._tempPath, this._path);
+                this.Remove(this._tempPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores a single file after a test.
+    /// </summary>
+    internal class TestFileRestorer : TestPathRestorer
+    {
+        internal TestFileRestorer(string path)
+            : base(path, "temp.txt")
+        {
+        }
+
+        protected override bool Exists(string path)
+        {
+            return File.Exists(path);
+        }
+
+        protected override void Copy(string source, string dest)
+        {
+            // Never overwrites: an existing snapshot file makes construction throw, and on restore
+            // the target has just been removed.
+            File.Copy(source, dest);
+        }
+
+        protected override void Remove(string path)
+        {
+            // File.Delete does not throw when the file is not there.
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Restores a whole folder after a test, copying the tree out and back with
+    /// AlsarenIOTest.CopyToDirectory.
+    /// </summary>
+    internal class TestDirectoryRestorer : TestPathRestorer
+    {
+        // Trimming the separator matters because GetDirectoryName of a path ending in a separator
+        // returns the folder itself, not its parent. Under Mono with MONO_IOMAP the rows' trailing
+        // '\' is the alternate separator, so both are trimmed. Example: "C:\Data\" is trimmed to
+        // "C:\Data", so the backup goes to "C:\temp".
         internal TestDirectoryRestorer(string path)
-        {
-            // Trimming the separator matters because GetDirectoryName of a path ending in a
-            // separator returns the folder itself, not its parent. Under Mono with MONO_IOMAP the
-            // rows' trailing '\' is the alternate separator, so both are trimmed.
-            this._path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            this._exist = Directory.Exists(this._path);
-
-            if (this._exist)
-            {
-                // Example: "C:\Data\" is trimmed to "C:\Data", so the backup goes to "C:\temp".
-                this._tempPath = Path.Combine(Path.GetDirectoryName(this._path), "temp");
-                AlsarenIOTest.CopyToDirectory(this._path, this._tempPath);
-            }
-        }
-
-        public void Dispose()
-        {
-            if (this._exist)
-            {
-                if (Directory.Exists(this._path))
-                {
-                    // Deleting first means files the test added do not survive the copy back.
-                    Directory.Delete(this._path, recursive: true);
-                }
-
-                AlsarenIOTest.CopyToDirectory(this._tempPath, this._path);
-                Directory.Delete(this._tempPath, recursive: true);
-            }
-            else
-            {
-                // A folder that was absent is deleted if the test created it.
-                if (Directory.Exists(this._path))
-                {
-                    Directory.Delete(this._path, recursive: true);
-                }
+            : base(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), "temp")
+        {
+        }
+
+        protected override bool Exists(string path)
+        {
+            return Directory.Exists(path);
+        }
+
+        protected override void Copy(string source, string dest)
+        {
+            AlsarenIOTest.CopyToDirectory(source, dest);
+        }
+
+        protected override void Remove(string path)
+        {
+            // Deleting the whole tree means files the test added do not survive the copy back.
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
             }
         }
     }
